The pipe-length dimension command handles one pipe or duct per run. To dimension a row of parallel branches, the user has to start the command, pick a pipe and answer the offset dialog again for every branch.

The command should accept any number of pipes and ducts in one pick. It should ask for the offset and the fitting option once, and dimension all of them together so that a single undo removes them.

One unsuitable curve should not abort the whole run. Pipes that cannot be dimensioned in the current view should be skipped and listed afterwards.

Today Execute calls PickObject once, so each run gets exactly one element. It shows the CreateDimForMepWpf dialog, builds a two-reference array for that element, computes a dimension line offset within the view plane, and creates one dimension inside the "管线标注" transaction. Every step assumes a single element named e1. Dimensioning five branches therefore means five runs of the command, five dialogs with the same offset typed in, and five separate undo entries. That is the gap I want to close. The command exists to dimension pipe lengths, and repetition across a run of pipes is its normal use.

The natural entry point is PickObjects with the same MepCurveSelectFilter2. It returns an IList of references, which means adding System.Collections.Generic to the imports. I turn those references into a list of elements straight away. The construction.closedTimeEdition() check stays exactly where it is, right after the pick and before any dialog or transaction, with its message and its Failed result unchanged.

PickObjects differs from PickObject in one respect: the user can press Finish without choosing anything. An empty list carries no intent to dimension anything, so I treat it as Cancelled. I place that test after the closedTimeEdition check, so the order in which the check runs relative to the pick does not move.

The original branching was: Duct or Pipe means dimension; FamilyInstance means return Succeeded and do nothing; anything else means the "请选择管道或者风道重新执行操作" dialog and Failed. I keep the same three outcomes, lifted to the set. The Duct and Pipe elements go into a list of MEPCurve. If that list is non-empty, dimensioning proceeds. If the pick held only family instances, the command still returns Succeeded silently. Otherwise the same prompt appears and the result is Failed. For a one-element pick this gives exactly what the code gives today.

The dialog is shown once, before the loop, and its two answers apply to every curve. Those answers are the parsed tb_length and isHasFitting. Asking per pipe would bring back the repetition I am removing. The existing behaviour that unparsable text leaves length at 0 is untouched.

The per-curve work moves into a private helper. It takes the document, view, curve, offset in millimetres and the fitting flag, and returns null on success or a short reason text when it skips. I chose a returned reason over throwing because the outcome I want is "continue with the rest and report". Exceptions would force a try/catch around each call in Execute anyway and would lose the distinction between expected skips and genuine faults. The fitting lookup keeps its old shape. getFittingReference is called per end with the reversed direction for end 0 and dir for end 1. A null from it falls back to GetReference on the curve itself, and the end-0 reference is appended first. The fitting and pipe-end rules are therefore the same as before.

Three situations used to surface only as the generic exception dialog, and the helper now names each of them. First, a location that is not a LocationCurve holding a Line: the old code dereferenced a null LocationCurve or Line and landed in the catch with a stack trace. Second, a curve running along the view direction, such as a riser seen in plan. There dir.CrossProduct(view.ViewDirection) is a zero vector, the offset has no meaningful direction, and the dimension line would run along the view direction. Such a dimension cannot lie in the view, so at best the generic dialog appeared. I test the cross product's length against 1e-9 before normalising. Third, both fallbacks yielding no reference: GetReference returns null when the geometry holds no Line, and the old code appended that null. I check ref0 and ref1 after the fallback and skip with a reason instead.

I also wrap NewDimension itself in a catch inside the helper. Revit can still reject a particular reference pair. That rejection should cost one pipe, not the whole batch. After a managed exception from NewDimension the open transaction is probably still usable, so the remaining pipes can continue. That is the usual behaviour for argument and invalid-operation errors, but it is worth confirming against a pipe whose references are deliberately broken.

All dimensions are created inside one "管线标注" transaction, so one undo removes the whole batch. If not a single dimension was created, I roll back instead of committing an empty transaction, and the command returns Failed. Otherwise it commits and returns Succeeded, even if some curves were skipped. Skipped curves are listed afterwards in one "提示" TaskDialog, one line per curve, as the element id followed by the reason. I use ElementId's ToString for the id rather than the integer accessor, so the text does not depend on which id representation the Revit version favours.

The outer catch blocks stay. Cancelling the pick still raises OperationCanceledException and returns Cancelled. Anything unexpected outside the per-curve work, such as a failure in the dialog, still shows the exception and returns Failed. The summary comment on Execute claims that a non-line curve ends in that dialog, which is no longer true, so I rewrite it. The class summary and the file header also say "one picked pipe or duct" and "is created in a single transaction", and need the plural and the skip behaviour.

Here is a worked example with an offset of 500 and fittings unchecked. Three horizontal pipes are picked in a plan view, plus one vertical riser. Under the present lines only one element can be picked. Had the riser been that element, dir would be (0,0,±1) and the view direction (0,0,1), giving a zero cross product and no usable dimension. Under the new lines, each horizontal pipe gets an offset of 500 / 304.8 ≈ 1.64 ft perpendicular to itself in the view plane and is dimensioned. The riser is skipped with "管线垂直于当前视图". The transaction commits three dimensions and the command returns Succeeded after listing the riser. If only the riser were picked, created stays 0, the transaction rolls back, the list shows the riser, and the result is Failed.

A second example: the user picks two fittings and nothing else. Today, picking one fitting returns Succeeded with nothing done. With the new lines mepCurves is empty, every picked element is a FamilyInstance, and the result is again Succeeded with nothing done. A pick mixing a fitting with some other non-pipe element falls through to the familiar prompt.

A test should pin down several things: one pipe gives one dimension with the same references as before, with and without fittings; several pipes give that many dimensions under a single undo entry; a riser in plan is skipped with its reason while the others succeed; an all-skipped pick rolls back and returns Failed; an empty pick returns Cancelled; and a fittings-only pick still returns Succeeded without touching the model.

@@ -1,13 +1,15 @@
 /*
- * Dimensions the length of one picked pipe or duct in the active view. Execute picks the curve
+ * Dimensions the length of each picked pipe or duct in the active view. Execute picks the curves
  * through MepCurveSelectFilter2 and reads from CreateDimForMepWpf an offset in millimetres and
  * whether to measure over the end fittings. It then builds a two-reference array. For each end,
  * getFittingReference goes from the curve's end connector to the fitting attached there and takes
  * that fitting's outer centerline end; when that yields nothing, GetReference takes the pipe
  * centerline's own end. The dimension line runs parallel to the pipe, shifted within the view
- * plane, and is created in a single transaction.
+ * plane. All dimensions are created in a single transaction; a curve that cannot be dimensioned
+ * in the view is skipped and listed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -23,15 +25,17 @@
 namespace 快速弹夹
 {
     /// <summary>
-    /// Picks one pipe or duct and dimensions its length in the active view, from end to end or,
-    /// when asked, over the fittings at its ends.
+    /// Picks any number of pipes and ducts and dimensions the length of each in the active view,
+    /// from end to end or, when asked, over the fittings at its ends.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     class CreateDimForMep : IExternalCommand
     {
         /// <summary>
-        /// Returns Cancelled when the pick or the dialog is abandoned. Any other exception, such as
-        /// a curve whose location is not a straight Line, is shown in a dialog and returns Failed.
+        /// Returns Cancelled when the pick or the dialog is abandoned or nothing is picked. Curves
+        /// that cannot be dimensioned are skipped and listed in a dialog; the result is Failed only
+        /// when none of them got a dimension. Any other exception is shown in a dialog and returns
+        /// Failed.
         /// </summary>
         public Result Execute(
             ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -43,8 +47,13 @@
             MepCurveSelectFilter2 f2 = new MepCurveSelectFilter2();
             try
             {
-                Reference refer1 = uidoc.Selection.PickObject(ObjectType.Element, f2, "选取需要标记的管线");
-                Element e1 = doc.GetElement(refer1);
+                // 可一次选取多根管线，按完成结束选择
+                IList<Reference> pickedRefs = uidoc.Selection.PickObjects(ObjectType.Element, f2, "选取需要标记的管线");
+                List<Element> picked = new List<Element>();
+                foreach (Reference r in pickedRefs)
+                {
+                    picked.Add(doc.GetElement(r));
+                }
 
                 // When construction.closedTimeEdition() is true, the command stops right after the
                 // pick, before any dialog or transaction.
@@ -52,7 +61,18 @@
                 MessageBox.Show("请重新选择构件"); return Result.Failed;
                 }
 
-                if (e1 is Duct || e1 is Pipe)
+                // 没有选到任何构件时视为取消
+                if (picked.Count == 0)
+                {
+                    return Result.Cancelled;
+                }
+                List<MEPCurve> mepCurves = new List<MEPCurve>();
+                foreach (Element e in picked)
+                {
+                    if (e is Duct || e is Pipe)
+                        mepCurves.Add(e as MEPCurve);
+                }
+                if (mepCurves.Count > 0)
                 {
                     CreateDimForMepWpf dimWindow = new CreateDimForMepWpf();
                     var handle = new System.Windows.Interop.WindowInteropHelper(dimWindow);
@@ -69,35 +89,34 @@
                     // on the pipe's own axis.
                     double.TryParse(dimWindow.tb_length.Text, out length);
 
-                    MEPCurve mepCurve = e1 as MEPCurve;
-                    Line line = (mepCurve.Location as LocationCurve).Curve as Line;
-                    XYZ dir = line.Direction;
-                    ReferenceArray references = new ReferenceArray();
-                    // 勾选管件时取两端管件的外侧链接点，没有管件的一端取管线端点
-                    Reference ref0 = dimWindow.isHasFitting ? getFittingReference(mepCurve, line.GetEndPoint(0), dir.Negate()) : null;
-                    Reference ref1 = dimWindow.isHasFitting ? getFittingReference(mepCurve, line.GetEndPoint(1), dir) : null;
-                    // The end-0 side goes in first. It is searched against the reversed direction
-                    // so that the outermost point at that end is chosen. A null from
-                    // getFittingReference falls back to the pipe's own centerline end.
-                    references.Append(ref0 ?? GetReference(mepCurve, dir.Negate()));
-                    references.Append(ref1 ?? GetReference(mepCurve, dir));
-
-                    // 尺寸线在视图平面内离开管线 length 毫米
+                    // 所有管线共用同一偏移和管件选项，在同一事务中标注，一次撤销即可全部撤回
                     View view = doc.ActiveView;
-                    // Crossing the pipe direction with the view direction gives a vector in the
-                    // view plane, perpendicular to the pipe. Dividing by 304.8 turns millimetres
-                    // into the internal foot. Example: 500 mm gives 500 / 304.8 ≈ 1.64 ft.
-                    XYZ offset = dir.CrossProduct(view.ViewDirection).Normalize() * (length / 304.8);
-                    Line dimLine = Line.CreateBound(line.GetEndPoint(0) + offset, line.GetEndPoint(1) + offset);
+                    int created = 0;
+                    List<string> skipped = new List<string>();
                     using (Transaction t = new Transaction(doc, "管线标注"))
                     {
                         t.Start();
-                        doc.Create.NewDimension(view, dimLine, references);
-                        t.Commit();
+                        foreach (MEPCurve mepCurve in mepCurves)
+                        {
+                            string reason = CreateDimension(doc, view, mepCurve, length, dimWindow.isHasFitting);
+                            if (reason == null)
+                                created++;
+                            else
+                                skipped.Add(mepCurve.Id.ToString() + "：" + reason);
+                        }
+                        // Nothing created means nothing to keep, so the empty transaction is rolled back.
+                        if (created > 0)
+                            t.Commit();
+                        else
+                            t.RollBack();
                     }
-                    return Result.Succeeded;
-                }
-                else if (e1 is FamilyInstance)
+                    if (skipped.Count > 0)
+                    {
+                        TaskDialog.Show("提示", "以下管线未能标注：\n" + string.Join("\n", skipped));
+                    }
+                    return created > 0 ? Result.Succeeded : Result.Failed;
+                }
+                else if (picked.TrueForAll(el => el is FamilyInstance))
                 {
                     return Result.Succeeded;
                 }
@@ -117,6 +136,59 @@
                 return Result.Failed;
             }
 
+        }
+
+        /// <summary>
+        /// 为一根管线创建长度标注，成功时返回 null，否则返回跳过的原因
+        /// </summary>
+        private string CreateDimension(Document doc, View view, MEPCurve mepCurve, double length, bool hasFitting)
+        {
+            LocationCurve location = mepCurve.Location as LocationCurve;
+            Line line = location == null ? null : location.Curve as Line;
+            if (line == null)
+            {
+                return "管线不是直线";
+            }
+            XYZ dir = line.Direction;
+            // Crossing the pipe direction with the view direction gives a vector in the view
+            // plane, perpendicular to the pipe. A pipe running along the view direction gives a
+            // zero vector: it shows as a point in this view and has no length to dimension.
+            XYZ side = dir.CrossProduct(view.ViewDirection);
+            if (side.GetLength() < 1e-9)
+            {
+                return "管线垂直于当前视图";
+            }
+
+            // 勾选管件时取两端管件的外侧链接点，没有管件的一端取管线端点
+            Reference ref0 = hasFitting ? getFittingReference(mepCurve, line.GetEndPoint(0), dir.Negate()) : null;
+            Reference ref1 = hasFitting ? getFittingReference(mepCurve, line.GetEndPoint(1), dir) : null;
+            // The end-0 side goes in first. It is searched against the reversed direction
+            // so that the outermost point at that end is chosen. A null from
+            // getFittingReference falls back to the pipe's own centerline end.
+            ref0 = ref0 ?? GetReference(mepCurve, dir.Negate());
+            ref1 = ref1 ?? GetReference(mepCurve, dir);
+            if (ref0 == null || ref1 == null)
+            {
+                return "找不到管线端点的参照";
+            }
+            ReferenceArray references = new ReferenceArray();
+            references.Append(ref0);
+            references.Append(ref1);
+
+            // 尺寸线在视图平面内离开管线 length 毫米
+            // Dividing by 304.8 turns millimetres into the internal foot. Example: 500 mm gives
+            // 500 / 304.8 ≈ 1.64 ft.
+            XYZ offset = side.Normalize() * (length / 304.8);
+            Line dimLine = Line.CreateBound(line.GetEndPoint(0) + offset, line.GetEndPoint(1) + offset);
+            try
+            {
+                doc.Create.NewDimension(view, dimLine, references);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
         }
         /// <summary>
         /// 获取水管件的链接点
